The code that tracks whether a module is edited, and the code that passes its rights to its forms, are hard to follow. The setter for the edited state tests a condition that always holds, and the rights code keeps a flag whose name says the opposite of what it records. Make both say plainly what they do, so later changes are safer, without altering any behaviour.

The IsEdited setter stores true in blnIsEdited, whatever value is assigned, and then tests that same field before marking the holder. The test can never fail, so the branch only suggests that false is handled differently. SetFormRights has a similar trap: blnEqual starts as false and becomes true when a form's text does not equal the module's. A reader who trusts the name would take the later if (blnEqual) for the case where everything matches, when it is the case where something differs.

For the setter I drop the test and keep the two assignments. The tempting alternative is to store value, since that looks like what was once meant. That would change results: today module.IsEdited = false leaves blnIsEdited true and sets the holder's IsEdited to true, and other code may rest on that. With the new lines the same assignment gives the same two trues. I put a short comment on the property saying that assigning false marks it too, because without the branch the ignored value is the surprising part.

For the rights I separate the two jobs that are mixed in one method. PushRightsToForms assigns the text to each form and answers whether all of them kept it; SetFormRights then only picks the label and marks the holder. The flag becomes blnAllKept, starting at true, so name and meaning agree. Take a module set to "Write" with two forms, where one keeps "Write" and the other ends with "Read", probably because its own setter limits it. Today blnEqual becomes true and the module takes strCustomRights. Under the new lines blnAllKept becomes false, the method returns false, and the module takes strCustomRights as before. If both forms keep "Write", blnEqual stays false today and blnAllKept stays true afterwards, and the module shows "Write" either way.

The loop must not stop at the first mismatch, because the remaining forms still need the new text. The &= operator on bool evaluates its right side every time and never turns an earlier false back into true, so the position of the differing form does not matter. An empty arlForms gives true, which keeps the module's text, matching the untouched false of today. I keep the Equals call rather than switching to an operator, so a form whose text is null still fails as it does now. I also keep the order: the label is settled before the holder is marked. SetFormRights goes on setting moduleHolder.IsEdited directly; going through the module's own IsEdited would also set blnIsEdited, which it does not do today.

A test should pin down that assigning false to IsEdited still marks module and holder, that a mismatch in the first or the last form yields the custom text while every form receives the assignment, and that a module without forms keeps the chosen text and still marks its holder.

@@ -319,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// Any assignment, false included, marks both the module and its holder as edited.
+        /// </summary>
         public bool IsEdited
         {
             get
@@ -328,10 +331,7 @@
             set
             {
                 blnIsEdited = true;
-                if (blnIsEdited)
-                {
-                    moduleHolder.IsEdited = true;
-                }
+                moduleHolder.IsEdited = true;
             }
         }
 
@@ -355,20 +355,26 @@
         /// </summary>
         private void SetFormRights()
         {
-            bool blnEqual = false;
+            if (!PushRightsToForms())
+            {
+                strAccessRights = strCustomRights;
+            }
+            moduleHolder.IsEdited = true;
+        }
+
+        /// <summary>
+        /// Assigns the module's rights text to every form, without stopping at a mismatch.
+        /// Returns true if all forms kept that text.
+        /// </summary>
+        private bool PushRightsToForms()
+        {
+            bool blnAllKept = true;
             foreach (Forms frm in arlForms)
             {
                 frm.AccessRights = strAccessRights;
-                if (!frm.AccessRights.Equals(strAccessRights))
-                {
-                    blnEqual = true;
-                }
-            }
-            if (blnEqual)
-            {
-                strAccessRights = strCustomRights;
-            }
-            moduleHolder.IsEdited = true;
+                blnAllKept &= frm.AccessRights.Equals(strAccessRights);
+            }
+            return blnAllKept;
         }
 
 	}
